When a Peppol operation is called on an unsupported version, the exception carries the same sentence every time: the minimum version and the version in use. Someone reading that message cannot tell which operation was refused or, for a document read, which document was being asked for.

Extend the French message so that it also says which operation was refused, with both status change overloads distinguishable. For the two document reads it should also give the document type and number, and stay readable if no number was passed. The existing sentence, the exception type and the refusal itself must not change.

Each of the six public methods here does one thing: it throws an ApplicationException whose text is ERROR_MSG formatted with VersionSage. That is right as a policy, since Peppol is not available on this version, but the text is identical whatever was called. The methods differ in what they were asked to do, and that difference is lost as soon as the exception leaves them. The stack trace still holds the method name, but a message shown to a user or copied into a support request probably arrives without it.

The loss is greatest in GetPeppolDocumentData and GetPeppolDocumentData2. Both receive a typeDocument and a numeroDocument, so at the moment of refusal the code knows exactly which document is concerned, and throws that away. If a caller loops over several invoices and collects the messages, it ends up with the same sentence repeated. The other four methods take parameter objects whose members I would have to guess at, so for them I name the operation only and do not read the objects.

I keep the existing sentence first, character for character, and append a bracketed part after it. Rewriting ERROR_MSG with more placeholders would be shorter, but some caller may compare the beginning of the text, and the sentence about the minimum version is still the most important part. A caller that compares the whole text for equality would notice the change; I think that is unlikely, but it is worth a search before merging. The type stays ApplicationException, because existing catch blocks probably rely on it, and a derived type would add nothing that the message does not already say.

Take GetPeppolDocumentData with a number of "FA001", and suppose typeDocument formats as Facture and VersionSage as V7. Today the message ends with "[Votre version V7]" and stops there. With the new text it continues with " [Opération refusée : lecture de la facture Peppol, document Facture n° FA001]". For ApplyTranmissionResult on the same version, the present message is exactly the same as the previous one, while the new one ends with " [Opération refusée : application du résultat de transmission]". The two refusals can then be told apart from the text alone.

The descriptions are French because the sentence they complete is French and is addressed to the user. The two ChangeInvoicesStatus overloads need different wording, or the ambiguity would survive there: the one taking ApplyTransmissionParameters says that the change follows a transmission, the one taking ChangeStatusParameters does not. The two document reads also differ, one speaking of the invoice and the other of the document data, which matches their return types DocumentInvoicePeppol and PeppolDocumentData.

Building the text in six places would mean repeating two format calls each time, so I put it in a private method that returns the exception, with an overload that adds the document. Returning it, and leaving the throw in each public method, matters for two reasons. The compiler sees that those methods never fall through without a value, and the stack trace still starts in the refused operation and not in a shared helper.

The edge case is the document number. A null or blank numeroDocument must not leave a dangling "n°", and it must not turn the refusal into some other failure, so the text says "sans numéro" instead. A number containing braces is also safe: it is only ever passed as a format argument, never used as the format string. The document type goes through string.Format in the same way, whatever its own text looks like.

The comment at the top describes the message as carrying only the version requirement and the version in use, so it has to mention the operation and the document too. Its remark that the version is the only state read stays true, since the new details come from the arguments. A test should call all six methods, check that each throws ApplicationException, that each message begins with the present sentence, and that all six endings differ. For both document reads it should also cover a normal number, a null one, a blank one and one such as "FA{0}".

@@ -2,8 +2,9 @@
  * Rejects every Peppol operation on this Sage generation: each method of the IPeppolHelper
  * contract, including both ChangeInvoicesStatus overloads, throws an ApplicationException instead
  * of doing any work. The message is formatted with the current VersionSage and tells the caller
- * that Peppol needs a Sage version of at least 100C_V5, along with the version in use. The only
- * state read is that version, so any caller of a Peppol operation here must be ready to catch the
+ * that Peppol needs a Sage version of at least 100C_V5, along with the version in use, the refused
+ * operation and, for the two document reads, the type and number of the document. The only state
+ * read is that version, so any caller of a Peppol operation here must be ready to catch the
  * exception.
  */
 using System;
@@ -31,37 +32,64 @@
         /// version was refused.
         /// </summary>
         private const string ERROR_MSG = "Il n'est pas possible d'utiliser le service Peppol avec une version de Sage inférieure à la 100C_V5. [Votre version {0}]";
+
+        /// <summary>
+        /// French text appended to ERROR_MSG; {0} receives the refused operation.
+        /// </summary>
+        private const string OPERATION_MSG = " [Opération refusée : {0}]";
+
+        /// <summary>
+        /// Operation on a single document: {0} operation, {1} document type, {2} document number.
+        /// </summary>
+        private const string DOCUMENT_MSG = "{0}, document {1} {2}";
         #endregion
 
         #region Methods
         public ChangeStatusPeppolResult ApplyTranmissionResult(ApplyTransmissionParameters parameters)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("application du résultat de transmission");
         }
 
         public ChangeStatusPeppolResult ChangeInvoicesStatus(ApplyTransmissionParameters parameters)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("changement de statut des factures suite à une transmission");
         }
 
         public ChangeStatusPeppolResult ChangeInvoicesStatus(ChangeStatusParameters parameters)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("changement de statut des factures");
         }
 
         public List<InvoicePeppol> GetInvoicePeppols(InvoicePeppolParameters parameters)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("lecture de la liste des factures Peppol");
         }
 
         public DocumentInvoicePeppol GetPeppolDocumentData(TypeDocument typeDocument, string numeroDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("lecture de la facture Peppol", typeDocument, numeroDocument);
         }
 
         public PeppolDocumentData GetPeppolDocumentData2(TypeDocument typeDocument, string numeroDocument, ParametresLectureDocumentPeppol parametresLectureDocumentPeppol)
         {
-            throw new ApplicationException(string.Format(ERROR_MSG, VersionSage));
+            throw CreateRefusal("lecture des données du document Peppol", typeDocument, numeroDocument);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation; the caller throws it.
+        /// </summary>
+        private ApplicationException CreateRefusal(string operation)
+        {
+            return new ApplicationException(string.Format(ERROR_MSG, VersionSage) + string.Format(OPERATION_MSG, operation));
+        }
+
+        /// <summary>
+        /// Same as above for an operation on a single document, which the message identifies.
+        /// </summary>
+        private ApplicationException CreateRefusal(string operation, TypeDocument typeDocument, string numeroDocument)
+        {
+            string numero = string.IsNullOrWhiteSpace(numeroDocument) ? "sans numéro" : "n° " + numeroDocument;
+            return CreateRefusal(string.Format(DOCUMENT_MSG, operation, typeDocument, numero));
         }
         #endregion
     }
